Clipping writes its bounds, and any shader swap, straight into the shared material. When two clip areas contain renderers with the same material, the area clipped last overwrites the other's bounds, so content in the first area is cut in the wrong place or vanishes. Renderers outside every area that use the material change too. Each area should clip only the renderers under its own target, leaving the original materials untouched. Repeated calls should still refresh the bounds, and a destroyed area should give surviving renderers their original materials back. Renderers added later will need another Clip call.

The loop over the renderers goes through `mr.sharedMaterials` and acts on each material directly: it assigns `mat.shader` when a replacement is needed and then sets `_MinX`, `_MinY`, `_MaxX` and `_MaxY` on that same object. A shared material is one object for every renderer that references it, and the comment above the loop says as much. The bounds, however, belong to one clip area. Storing a per-area value on an object that several areas can share is the whole problem.

Take two areas whose renderers use one material M with the shader "Fx/Glow_Clip". The first runs with `minX` = -2 and `maxX` = 2, the second with `minX` = 3 and `maxX` = 7. Under the present lines, M ends up with 3 and 7, because the second call overwrites the first. Renderers in the first area sit around -2 to 2 but are now tested against 3 to 7, so they probably disappear entirely. With a copy per area, the first area's renderers hold a copy with -2 and 2, the second's hold another with 3 and 7, and M keeps whatever it had.

The shader swap has the same reach. Suppose a material uses "Fx/Glow" and `replaceShader` supplies "Fx/Glow_Clip". Today `mat.shader = clipShader` changes the material for everybody, including a renderer in the open scene that no area covers, and that renderer then gets clipped against bounds that have nothing to do with it. In the editor, where the shared material may be the project asset itself, the swap can also outlive play mode. Working on a copy leaves the source on "Fx/Glow" and gives only the area's renderers the clip shader.

The shortest alternative is to read `mr.materials` instead, which makes Unity instantiate the materials. That gives every renderer its own instance, so ten renderers with one material become ten materials and lose their chance to batch, and somebody still has to destroy the instances. A `MaterialPropertyBlock` would carry the four floats per renderer without any copies, but it cannot change a shader, so the swap would still hit the shared material. One copy per source material and per area matches the real scope of the data: renderers within an area still share.

So each `UGUIClip` keeps `clipMaterials`, which maps a source material to this area's copy, and `GetClipMaterial` creates the copy on first need. The loop has to become an indexed one over the array, because the copies are written back into their slots and the array is assigned to `mr.sharedMaterials` once all slots are done. Slots that do not qualify keep the material they had, so a renderer that mixes clipped and unclipped materials comes out right.

Calling Clip again is an ordinary thing to do, since the bounds are only read when it runs. On the second call the renderers already hold copies, and treating those as fresh sources would produce a copy of a copy every time content moves. I need to get from a copy back to its source, which is what `clipSources` does. In the example, if the first area moves so that `minX` is 0, the lookup turns its copy back into M, `clipMaterials` returns the existing copy, and only the numbers on it change.

I make `clipSources` static rather than per component because a renderer can arrive holding another area's copy. Nested areas do this, and so does an object instantiated from one that is already clipped. With a shared map, the second area still finds the true source and builds its own copy from it, so nothing chains and no area depends on a material another area will destroy. If two areas cover the same renderer, the last call still decides its bounds, as now, but alternating calls reuse two copies instead of piling up new ones.

The shader choice needs care because of this. A renderer may present another area's copy, already on "Fx/Glow_Clip", while the new copy is made from a source still on "Fx/Glow". I therefore decide the wanted shader from the material on the renderer: its own shader if the name already ends in `_Clip`, the replacement otherwise. It is assigned only when the copy differs, so a refresh leaves the shader alone. The existing rule about a material without `_MinX` holds too: it gets the shader and no bounds, now on the copy.

Copies made with `new Material` are not freed with the renderers that use them, so the component must clean up. `OnDestroy` walks the renderers it has touched, puts the source back in every slot that still holds one of its copies, and then destroys the copies and drops them from the static map. The restore step matters because the target can live outside the component's own hierarchy and survive it; destroying the materials alone would leave those renderers broken. A slot that something else has filled in the meantime is left alone, and renderers already destroyed are skipped.

Some consequences are visible to callers. A renderer that joins the target after the call used to pick up clipping if it shared an already modified material; now it shows the untouched source until Clip runs again. Code that holds a reference to the source material and animates a colour on it no longer affects clipped renderers, because they draw with the copy. Whether any code does either still has to be checked.

Two limits remain. Unity does not call `OnDestroy` on a component whose object was never active, so calling Clip on such an object leaves its copies and map entries behind. And a renderer cloned from a clipped one, with no area of its own clipping it, keeps using the first area's copy and loses its material when that area is destroyed. Both seem narrow enough to accept rather than add reference counting.

A test should put one material under two areas with different rectangles and check that each renderer's `_MinX` matches its own area while the source's value and shader are unchanged. It should call Clip twice on one area and check that the renderer keeps the same material object with updated bounds, and that two renderers in one area share a copy. Finally, it should destroy an area whose target lives elsewhere and check, a frame later, that the renderer holds the original material again.

@@ -2,9 +2,10 @@
  * Clips renderers inside a UI area by giving their shaders the area's world-space corners. Clip
  * reads content's corners, then walks every renderer under the target, including inactive ones. A
  * shared material qualifies if its shader name ends in _Clip, or if replaceShader has a shader
- * named after it plus _Clip. For each such material it swaps the shader if needed and sets _MinX,
- * _MinY, _MaxX and _MaxY. The bounds are taken when Clip runs, so moving content later needs
- * another call.
+ * named after it plus _Clip. Each such material is replaced on the renderer by this clip area's own
+ * copy, which has the shader swapped if needed and _MinX, _MinY, _MaxX and _MaxY set. The source
+ * material is never changed, and OnDestroy puts it back. The bounds are taken when Clip runs, so
+ * moving content or adding renderers later needs another call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,15 @@
         /// Limits the OnEnable clip to the first enable.
         /// </summary>
         private bool isOne = false;
+        /// <summary>
+        /// Source material of every live copy, across all clip areas.
+        /// </summary>
+        private static readonly Dictionary<Material, Material> clipSources = new Dictionary<Material, Material>();
+        /// <summary>
+        /// This clip area's copies, keyed by source material.
+        /// </summary>
+        private readonly Dictionary<Material, Material> clipMaterials = new Dictionary<Material, Material>();
+        private readonly HashSet<Renderer> clippedRenderers = new HashSet<Renderer>();
         public Shader[] replaceShader;
         void Awake()
         {
@@ -42,6 +52,33 @@
             {
                 Clip();
                 isOne = true;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The target can outlive this component, so its renderers get their sources back before
+            // the copies go.
+            foreach (Renderer ren in clippedRenderers)
+            {
+                if (ren == null)
+                {
+                    continue;
+                }
+                Material[] mats = ren.sharedMaterials;
+                for (int i = 0; i < mats.Length; i++)
+                {
+                    if (clipMaterials.ContainsValue(mats[i]))
+                    {
+                        mats[i] = clipSources[mats[i]];
+                    }
+                }
+                ren.sharedMaterials = mats;
+            }
+            foreach (Material clipMat in clipMaterials.Values)
+            {
+                clipSources.Remove(clipMat);
+                Destroy(clipMat);
             }
         }
 
@@ -78,10 +115,12 @@
             for (int i = 0; i < rens.Length; i++)
             {
                 var mr = rens[i];
-                // Shared materials are changed, so every renderer using the same material sees the
-                // new shader and bounds.
-                foreach (Material mat in mr.sharedMaterials)
+                // Only this clip area's copies are changed, so other users of the same material keep
+                // their own shader and bounds.
+                Material[] mats = mr.sharedMaterials;
+                for (int j = 0; j < mats.Length; j++)
                 {
+                    Material mat = mats[j];
                     var sName = mat.shader.name;
                     bool isModifyShader = sName.EndsWith("_Clip");
                     var clipName = isModifyShader ? sName : sName + "_Clip";
@@ -96,22 +135,47 @@
                     }
                     if (isSet)
                     {
-                        if (!isModifyShader)
+                        var clipMat = GetClipMaterial(mat);
+                        var wantedShader = isModifyShader ? mat.shader : clipShader;
+                        if (clipMat.shader != wantedShader)
                         {
-                            mat.shader = clipShader;//切换shader
+                            clipMat.shader = wantedShader;//切换shader
                         }
                         // A material without _MinX still gets the shader swap but no bounds.
-                        if (mat.HasProperty("_MinX"))
+                        if (clipMat.HasProperty("_MinX"))
                         {
                             //修改属性控制裁剪大小
-                            mat.SetFloat("_MinX", minX);
-                            mat.SetFloat("_MinY", minY);
-                            mat.SetFloat("_MaxX", maxX);
-                            mat.SetFloat("_MaxY", maxY);
+                            clipMat.SetFloat("_MinX", minX);
+                            clipMat.SetFloat("_MinY", minY);
+                            clipMat.SetFloat("_MaxX", maxX);
+                            clipMat.SetFloat("_MaxY", maxY);
                         }
+                        mats[j] = clipMat;
+                        clippedRenderers.Add(mr);
                     }
                 }
+                mr.sharedMaterials = mats;
             }
+        }
+
+        /// <summary>
+        /// Returns this clip area's copy of mat, or of the source if mat is itself a copy.
+        /// </summary>
+        private Material GetClipMaterial(Material mat)
+        {
+            Material source;
+            if (!clipSources.TryGetValue(mat, out source))
+            {
+                source = mat;
+            }
+            Material clipMat;
+            if (!clipMaterials.TryGetValue(source, out clipMat))
+            {
+                clipMat = new Material(source);
+                clipMaterials.Add(source, clipMat);
+                clipSources.Add(clipMat, source);
+            }
+            return clipMat;
         }
     }
 }
